A hazard bar that slides or spins quickly can pass straight over the player without harm when a frame takes long. The bar is checked only at the place where each frame leaves it, so everything between two such places is ignored. Whether a player dies, loses a chain or switches off a one-time bar then depends on the frame rate.

Make the bar act on what it sweeps over within a frame as well. One frame should still bring at most one death and one break per chain, and bars that move little per frame should behave as they do today.

Update takes Time.deltaTime, works out one position for the bar from m_t, places the transform there, builds a single rectangle around that position and then turns the bar by elc_vel. The chain scan and the death check both run against that one pose. Nothing looks at where the bar has been since the previous frame, so the hazard is really a series of separate snapshots.

The rectangle is toaxes.y either side of the pivot, which is 0.6, so it is 1.2 units tall. As long as the bar moves less than that between frames, consecutive rectangles overlap or touch. Once a frame carries it further across its own length, a strip opens up that no rectangle covers, and a player standing in that strip survives a bar that visibly goes through them.

A concrete case is a bar at the origin with rot 0, sz.x of 2 and elc_sh of 0, where m_vc is (0, 10), m_t_mov is 0.5 and m_t_stp is 1. On the way back, m_t of 1.6 gives fq of 0.8 and a height of 8, and a frame of 0.1 seconds later m_t of 1.7 gives 0.6 and a height of 6. The two rectangles cover 7.4 to 8.6 and 5.4 to 6.6. A player at height 7 is in neither, so make_death is never called.

The simplest answer within this code would be a taller rectangle, but that also kills players who are merely near a slow bar. Stretching the rectangle over the travelled distance works for a straight slide and falls apart once the bar spins as well, because the swept shape is no longer a rectangle. I prefer to keep the existing tests exactly as they are and run them at more points along the way.

So Update divides the frame into equal steps and gives each one its share of dt. A step moves the bar, advances cutpar_tm and ltm, and then does the checks. Keeping the timers inside the step matters: if only the position were subdivided, every intermediate pose would be judged by the on or off phase at the end of the frame, and a bar could kill at a point it crosses while it is off.

The number of steps follows from distance and not from a fixed time slice. The slide contributes the length of m_vc divided by m_t_mov, times dt. The spin contributes the turning angle in radians times the distance from the pivot to the further end, which is sz.x times one plus the absolute value of elc_sh. Apart from a slide without duration and the step after m_t wraps, which also makes up the time left over, adding both can overestimate the path of a point but never underestimate it, so no other step moves any part of the bar more than 0.6 until the upper limit applies.

In the example the bar slides at 20 units per second, so a frame of 0.1 seconds covers 2 units. Divided by 0.6 that is a little over 3.3, which rounds up to four steps of half a unit. The first step after height 8 puts the bar at 7.5, where the rectangle covers 6.9 to 8.1. The player at height 7 is inside it, and provided the bar is on and ready, the death comes in that step.

For spin, take elc_vel of 6, sz.x of 3 and elc_sh of 1. The further end is 6 units from the pivot and the bar turns 60 degrees per second, so a frame of 0.1 seconds moves that end about 0.63 units. The present code turns the full 6 degrees and checks once. With the distance rule it becomes two turns of 3 degrees, each followed by its own check.

When the travel is 0.6 or less, the count is one and the step receives dt divided by one, so the motion, the timers and the tests get the same values as now. The first bar at a sixtieth of a second per frame moves about a third of a unit and stays in that case. The same holds for a bar that neither slides nor spins, which means this does nothing for a motionless bar whose on phase is shorter than a frame. That is a separate matter of timing.

Repeating the checks must not multiply their effects. Today a frame can call make_death once and tj_break once for each chain. make_death probably changes something that stops further calls, but I would rather not depend on that, so a flag reset in Update limits it. The chains broken during the frame are remembered in a small list and skipped in later steps. This also keeps true the existing remark that sparks are limited in time while breaking happens every frame.

The upper limit is sixteen steps, which covers 9.6 units of travel in a frame. A longer jump still gets sixteen checks, only spaced further apart, so a severe stall cannot turn into an unbounded amount of chain scanning in an already slow frame. Limiting the value before rounding it also keeps a tiny m_t_mov from producing a number too large for an int. If m_t_mov is zero the slide has no duration and the bar simply jumps, so I count no travel for it and avoid the division.

There are limits I accept. The player and the chains are taken as they stand when Update runs, so their own movement within the frame is not subdivided. The chain test still compares thin lines, so the end of a chain that reaches only slightly into the path can still lie between two steps. A holding bar that does not spin is counted as if it were sliding, which costs a few extra checks on long frames and can change an outcome there only when the bar switches between on and off within the frame, because its pose is the same each time.

The rest is making the code say what it does. The 0.6 becomes a single constant shared by the rectangle and the step length, since the overlap depends on the two agreeing. Moving the bar becomes its own method that returns the pivot, which leaves the step to read as advance, then check. The remark about ltm wrapping once per frame has to speak of steps, and the header should mention the subdivision. Bars are created under the "elcity" case in the entity code, and neither that name nor any public member changes.

A test should drive the sliding bar with frames of 0.1 seconds and confirm that a player at height 7 gets exactly one make_death, and that one outside the swept area gets none. A chain that crosses several steps should see one tj_break in that frame. The header says that touching a bar with elc_once set while it is off disables it, so a fast pass over the player in that phase should now do so too. Finally, a run of short frames should give the same m_t, ltm and rot as a single step would.

@@ -4,8 +4,10 @@
  * While on, it breaks any jtakle whose point chain crosses the bar and calls make_death on
  * trintakle.w if its position lies in the bar's rotated rectangle. While off with elc_once set,
  * touching the bar disables it through make_off. The looping sound is counted up and down together
- * with is_on.
+ * with is_on. A bar that travels far within one frame is advanced in several shorter steps, each
+ * with its own checks, so that it does not jump over the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class elcity : entity {
@@ -25,6 +27,16 @@
     public float rt_on, rt_off;
 
     public float cutpar_tm;
+
+    // Half the height of the death rectangle, and also the longest way that any point of the bar
+    // may travel between two checks. Neighbouring rectangles then always overlap.
+    const float c_half_h = 0.6f;
+    // Upper limit of steps per frame. Beyond 16 × 0.6 units of travel the steps get longer.
+    const int c_max_steps = 16;
+
+    // Both last for one frame: the chains already broken, and whether make_death was called.
+    List<jtakle> cut_now = new List<jtakle>();
+    bool is_hit;
                 
     public bool is_on;
 
@@ -70,7 +82,34 @@
 
 	public void Update() {
         float dt = Time.deltaTime;
-        Vector2 v0 = new Vector2(0, 0); Vector2 v1 = new Vector2(0, 0);
+        cut_now.Clear(); is_hit = false;
+
+        int n = el_steps(dt);
+        for (int i = 0; i < n; i++) { el_step(dt / n); }
+    }
+
+    /// <summary>
+    /// Returns how many steps a frame of dt seconds needs so that no point of the bar travels more
+    /// than c_half_h in one of them, up to c_max_steps. The ways of the slide and of the spin are
+    /// added up, which may give too many steps but never too few.
+    /// </summary>
+    int el_steps(float dt) {
+        float way = 0;
+        // Without m_t_mov the bar jumps from end to end, so there is nothing between to check.
+        if (m_t_mov > 0) { way = m_vc.magnitude / m_t_mov * dt; }
+
+        // The spin is elc_vel * 10 degrees per second. The end further from the pivot is
+        // (1 + |elc_sh|) half-widths away and travels the most.
+        float far = sz.x * (1 + Mathf.Abs(elc_sh));
+        way += Mathf.Abs(elc_vel) * dt * 10 * Mathf.PI / 180 * far;
+
+        return Mathf.CeilToInt(Mathf.Clamp(way / c_half_h, 1f, c_max_steps));
+    }
+
+    /// <summary>
+    /// Slides and spins the bar by dt seconds and returns the new position of its pivot.
+    /// </summary>
+    Vector2 el_move(float dt) {
 
         float fq = 0;
         if (m_vc.x != 0 || m_vc.y != 0) {
@@ -81,26 +120,37 @@
             else if (m_t < m_t_mov * 2 + m_t_stp) { fq = 1 - (m_t - m_t_mov - m_t_stp) / m_t_mov; }
             else if (m_t < m_t_mov * 2 + m_t_stp * 2) { fq = 0; } else { m_t -= m_t_mov * 2 + m_t_stp * 2; } }
 
-        Vector2 tpos = trintakle.w.transform.position;
 		Vector2 pxy = new Vector2(ps.x, ps.y) + m_vc * fq;
         transform.position = new Vector3(pxy.x, pxy.y, transform.position.z);
 
-        Vector2 toaxes = new Vector2(sz.x + 0.05f, 0.6f);
+        if (elc_vel != 0) {
+             rot += elc_vel * dt * 10;
+             transform.eulerAngles = new Vector3(0, 0, rot);
+        }
+
+        return pxy;
+    }
+
+    /// <summary>
+    /// Advances the bar and its timers by dt seconds, then runs the checks of the phase it is in.
+    /// The bar is tested where this step leaves it, so each step uses its own on or off phase.
+    /// </summary>
+    void el_step(float dt) {
+        Vector2 v0 = new Vector2(0, 0); Vector2 v1 = new Vector2(0, 0);
+        Vector2 pxy = el_move(dt);
+        Vector2 tpos = trintakle.w.transform.position;
+
+        Vector2 toaxes = new Vector2(sz.x + 0.05f, c_half_h);
         // The rectangle is 2 × (sz.x + 0.05) wide and 1.2 tall. elc_sh shifts it so that it spans
         // from (1 − elc_sh) to (1 + elc_sh) half-widths either side of pxy, matching the bar ends
         // below.
         Rect rct = new Rect(pxy.x - (1 - elc_sh)*toaxes.x, pxy.y - toaxes.y, toaxes.x*2, toaxes.y*2);
 
-        if (elc_vel != 0) {
-             rot += elc_vel * dt * 10;
-             transform.eulerAngles = new Vector3(0, 0, rot);
-        }
-
         if (cutpar_tm > 0) { cutpar_tm -= dt; }
 
         ltm += dt;
 
-        // ltm wraps with one subtraction per frame, so the cycle repeats every t_on + t_off.
+        // ltm wraps with one subtraction per step, so the cycle repeats every t_on + t_off.
         if (ltm > t_on + t_off) { ltm -= t_on + t_off; }
         if (ltm < t_on) {
             if (!is_on) { 
@@ -119,14 +169,14 @@
                     jtakle jk = trintakle.w.takles[i];
                     // Only chains with more than two points are tested. The scan stops at the
                     // first crossing segment, so v0 and v1 hold that segment for the spark
-                    // position.
-                    if (jk.cnp.Length > 2) {
+                    // position. A chain broken in an earlier step of this frame is skipped.
+                    if (jk.cnp.Length > 2 && !cut_now.Contains(jk)) {
                         bool fnd = false;
                         for (int j = 0; j<jk.cnp.Length - 1 && !fnd; j++) {
                             v0 = jk.cnp[j]; v1 = jk.cnp[j + 1];
                             fnd = logic.intersect(pr, pl, v0, v1);
                         }
-                        if (fnd) { jk.tj_break();
+                        if (fnd) { jk.tj_break(); cut_now.Add(jk);
 
                         // cutpar_tm limits the spark effects and sound to one every 0.2 s, while
                         // breaking happens every frame.
@@ -148,7 +198,9 @@
 					}
 				}
                 if (is_ready && logic.is_dot_inarect(tpos, rct, pxy, rot * Mathf.PI / 180)) { 
-                    trintakle.w.make_death(kind == 3 ? 3 : 2);
+                    // Several steps of one frame may hit, but make_death is called only once.
+                    if (!is_hit) { trintakle.w.make_death(kind == 3 ? 3 : 2); }
+                    is_hit = true;
         }   }   }
         else { if (is_on) { 
                 if (kind == 0) { sounds.dec_loop(l_snd.ls_elcity_work); }
